The conflict checks state the same two rules over and over. Whether both lessons are Standard is written out in full for the classroom, teacher and subject checks, and whether two lessons alternate between odd and even weeks is written out separately for classrooms and for teachers, in two different shapes. Nothing keeps the copies in step, so a correction to one could leave classroom and teacher clashes judged differently. Each rule should be stated once and shared by every check that needs it. All results, returned keys and public members must stay exactly as they are.

The clash checks rest on two questions about a pair of lessons: are both of them Standard, and do they run on opposite weeks. Neither question has a single home. The first is a long condition on both CombinedKind values, repeated word for word ahead of the classroom, teacher and subject handling. The second compares two OddEvenWeek values, and the classroom and teacher checks each carry their own copy.

The week rule is the one that worries me more, because its two copies do not look alike. For classrooms it guards an early return of null, followed by the return of the first key. For teachers it sits inside the branch for a shared teacher and picks between assigning null and assigning the first key. The comparison is the same in both, but a reader has to compare three joined inequalities to be sure of that. The comment explaining Odd against Even stands only beside the classroom copy, while the teacher copy has a comment about something else, namely which key is reported.

I want each question to become a small private method that takes the other LessonManager and returns a bool: IsStandardPair and RunsOnAlternateWeeks. Both stay instance methods, because one side of the pair is always the lesson this checker belongs to, reached through GetLessonMng() just as the conditions reach it now. The call sites then read as the rule itself, and the explanation of odd and even weeks moves to the place where the comparison lives.

The replacement of keys by custom-act data is also repetitive, and I considered starting there. I am leaving it alone. Classrooms, teachers and subjects are each drawn from different fields, so sharing that part would need several helpers, and it would raise the question of when the lists are read. That is a larger piece of work with a different risk. The pair and week rules are pure comparisons, so they can be gathered without touching how any data is fetched.

I also thought about one method that combines both rules, since the week pattern only matters for Standard pairs. That would not suit the subject check, which asks about the pair but has no week comparison at the point where it does so. It would also blur the order in the other two, where the keys are examined between the pair test and the week test. Two separate predicates keep that order: the week values are still read only after a shared key has been found.

For classrooms, take two Standard lessons whose first key is "A" on both sides. With Odd against Even, today's condition is true and the result is null; RunsOnAlternateWeeks returns true for the same values and the result is again null. With Odd against EveryWeek, the second inequality fails today, so "A" is returned. The new method returns false and "A" is still returned. Odd against Odd fails on the last inequality in both forms, so it remains a clash as well.

The teacher branch needs more care, because its shape changes. I fold the week test into the else-if, so the first teacher key is assigned only when the intersection is non-empty and the weeks do not alternate. When they do alternate, nothing is assigned, where today null is assigned explicitly. That is sound only if result is already null on arrival. The present code relies on the same thing whenever both lists have entries but no teacher in common, since neither branch assigns anything then. I will still confirm it at the declaration.

One oddity there has to survive: the reported key is this lesson's first teacher, not necessarily the shared one. Suppose this lesson has "12 abc" and "15 def", the other has only "15 def", and both are Odd. The present lines give "12 abc", and so will the new ones. If the other lesson is Even instead, result ends up null both ways. Reporting the shared teacher might be friendlier, but it would change what callers receive, so the comment stays to say that this is how it works.

Callers should notice nothing. Each LessonManager builds its LessonChecker with itself and hands it out through GetChecker, and the constructor and public checks keep their signatures. The new methods are private, so they do not widen what other code can depend on. The same properties are read with the same comparisons; the only cost is an extra method call, which is negligible beside the list work around it.

Tests should pin the week table for both classrooms and teachers: Odd with Even gives no clash, while Odd with Odd, Odd with EveryWeek, and EveryWeek with EveryWeek do. Each case should also be run with the two lessons swapped, as the rule is symmetrical. A teacher case with a shared second key should assert that the first key is returned. Finally, a pair with only one Standard lesson, tried on either side, should confirm that IsStandardPair demands both.

@@ -74,6 +74,32 @@
     public void SetTeachers(IList<string> keys) { teachers = keys; }
 
     /// <summary>
+    /// 判断两节课是否都是标准课程
+    /// </summary>
+    /// <param name="other">对比的课程</param>
+    /// <returns>两节课都是标准课程时为 true</returns>
+    private bool IsStandardPair(LessonManager other)
+    {
+        return GetLessonMng().Lesson.CombinedKind == LessonCombinedKind.Standard
+            && other.Lesson.CombinedKind == LessonCombinedKind.Standard;
+    }
+    /// <summary>
+    /// 判断两节课是否单双周错开
+    /// </summary>
+    /// <param name="other">对比的课程</param>
+    /// <returns>一节单周、另一节双周时为 true</returns>
+    private bool RunsOnAlternateWeeks(LessonManager other)
+    {
+        var currentWeek = GetLessonMng().Lesson.OddEvenWeek;
+        var otherWeek = other.Lesson.OddEvenWeek;
+        // Odd against Even never meet. Odd against EveryWeek, or Odd against Odd, share at least
+        // some weeks.
+        return currentWeek != TimeOddEven.EveryWeek
+            && otherWeek != TimeOddEven.EveryWeek
+            && currentWeek != otherWeek;
+    }
+
+    /// <summary>
     /// 查找班级冲突
     /// </summary>
     /// <param name="other">对比的课程</param>
@@ -83,7 +109,7 @@
         // A strict first-key match with week patterns applies only when both lessons are
         // Standard. Otherwise any shared classroom key is a clash and week
         // patterns are not checked.
-        if (GetLessonMng().Lesson.CombinedKind == LessonCombinedKind.Standard && other.Lesson.CombinedKind == LessonCombinedKind.Standard)
+        if (IsStandardPair(other))
         {
             var currentKeys = GetClassrooms();
             var otherKeys = other.GetChecker().GetClassrooms();
@@ -120,11 +146,8 @@
             // other ["B"] give null, even though "B" is shared.
             if (currentKeys[0] != otherKeys[0])
                 return null;
-            var timeOddEven = GetLessonMng().Lesson.OddEvenWeek;
-            var timeOddEven2 = other.Lesson.OddEvenWeek;
-            // Odd against Even gives no clash. Odd against EveryWeek, or Odd against Odd, is a
-            // clash.
-            if (timeOddEven != TimeOddEven.EveryWeek && timeOddEven2 != TimeOddEven.EveryWeek && timeOddEven != timeOddEven2)
+            // Lessons on alternate weeks can share the classroom.
+            if (RunsOnAlternateWeeks(other))
                 return null;
             return currentKeys[0];
         }
@@ -154,7 +177,7 @@
 
         // Unlike the classroom check, the whole teacher sets are intersected, not just the first
         // keys.
-        if (GetLessonMng().Lesson.CombinedKind == LessonCombinedKind.Standard && other.Lesson.CombinedKind == LessonCombinedKind.Standard)
+        if (IsStandardPair(other))
         {
             if (!DoHelper.IsSchdule)
             {
@@ -177,17 +200,10 @@
 
             if (currentKeys.Count == 0 || otherKeys.Count == 0)
                 result = null;
-            else if (TelriRio2.Count(TelriRio2.Intersect(currentKeys, otherKeys)) > 0)
-            {
-                var timeOddEven = GetLessonMng().Lesson.OddEvenWeek;
-                var timeOddEven2 = other.Lesson.OddEvenWeek;
-                // On a clash, the reported key is this lesson's first teacher, which need not be
-                // the shared one.
-                if (timeOddEven != TimeOddEven.EveryWeek && timeOddEven2 != TimeOddEven.EveryWeek && timeOddEven != timeOddEven2)
-                    result = null;
-                else
-                    result = currentKeys[0];
-            }
+            // On a clash, the reported key is this lesson's first teacher, which need not be the
+            // shared one.
+            else if (TelriRio2.Count(TelriRio2.Intersect(currentKeys, otherKeys)) > 0 && !RunsOnAlternateWeeks(other))
+                result = currentKeys[0];
         }
         else
         {
@@ -239,7 +255,7 @@
         var cur_subjs = lessonmanager.Lesson.ExSubjectIdList;
         var sub_subjs = other.Lesson.ExSubjectIdList;
 
-        if (GetLessonMng().Lesson.CombinedKind == LessonCombinedKind.Standard && other.Lesson.CombinedKind == LessonCombinedKind.Standard)
+        if (IsStandardPair(other))
         {
             if (!DoHelper.IsSchdule)
             {
